The camera tests only try well-formed inputs. The scanner is never tried with an empty lens. It is also never given a label that has the owner and the '|' but no usable equipment GUID after it, or a label that has a GUID but no owner before the '|'. These are the labels most likely to break the lookup.

The picture helpers also fail silently. A zero-sized photo or an encoding that does not succeed leaves an empty file on the lens. Empty label text fails deep inside the QR encoder. Either way the test fails in a misleading way.

Cover these cases, and make bad helper input fail loudly and at once.

The test class drives the device through `Testbed.Do`. It controls what the camera and the QR scanner see with the "lens" command, which puts a JPEG on the device's lens. `Photo` writes a plain SteelBlue picture and `Label` writes a 400 x 400 QR code. Both hand the bitmap to `Jpeg`, which writes it under a new Guid in the temp folder and returns the path.

The scanning tests cover four scans: one that opens the details, a plain photo and a URL, and a well-formed label whose GUID matches no record. That leaves a gap right where the lookup is most fragile. A label can have the owner and the '|' but nothing usable after it. It can hold the owner, a '|' and a word instead of a GUID. It can have a GUID but an empty owner. Each of these splits on '|' cleanly, so a loose parser could pass an empty or non-GUID string on to the record lookup.

Whatever the app does with such a label, it must not leave the menu and must not open `CQActivity`. It must also show one of the two refusals the tests already know, "toast: Kein Betriebsmittel-Etikett" or "toast: Betriebsmittel nicht gefunden". Which of the two is shown is a matter of how strictly the app checks the form. An empty owner followed by a valid GUID could well count as the right form and get "nicht gefunden". So the new check accepts either refusal but insists that one of them appears. That is sharper than only checking the menu and does not fix a choice the app may rightly make either way.

I put these labels in a loop inside `ScanningWithoutALabelOfKnownEquipmentKeepsTheMenu`, since that test already builds labels from `WELNODOR_BMM_SESSION.currentMAGUID`. The loop covers three texts. The first is `currentMAGUID + "|"`. The second is `currentMAGUID + "|Bohrmaschine"`. The third is `"|" + Guid.NewGuid()`. The assertion message names the text, so a failure points at the exact label.

The empty lens is the other missing scan case. The first test shows that with nothing in front of the lens the camera is cancelled. The scanner reads the same lens, so with the lens emptied by a bare "lens" it is probably cancelled as well, and the menu should stay. A new fact does "lens", then "click button4". It checks that the screen still starts with "== MenuActivity" and holds no "== CQActivity". It deliberately asserts no toast, because a cancelled scan need not say anything.

Then there are the helpers. Today `Photo(0, 800)` makes an `SKBitmap` with no pixels. Encoding that fails, and `Jpeg` never looks at the result of `picture.Encode`. It returns the path of a file that `File.Create` made and nothing filled. The device would then be handed an empty JPEG, and a test would read as if the app mishandled a broken picture, when the broken part is the test itself.

So `Jpeg` keeps the bool that `Encode` returns. If it is false, `Jpeg` deletes the empty file and throws `InvalidOperationException`, so no stray zero-byte files pile up in the temp folder. `Photo` refuses a non-positive width or height with `ArgumentOutOfRangeException` before it makes the bitmap, naming the argument and its value. `Label("")` today throws from inside ZXing's writer with a message about encoder contents. A guard with `string.IsNullOrEmpty` now throws a plain `ArgumentException` on `text` that says the label needs text.

I considered leaving the helpers alone and only adding scan cases, but the new cases depend on those helpers. A label helper that fails unclearly would make the new malformed-label loop hard to diagnose. I also considered returning null from the helpers, but "lens " + null would quietly turn into an empty lens. That is exactly the case the new fact tests on purpose, so it would hide the fault behind a passing assertion. Throwing is the only choice that cannot be mistaken for a scene.

For example, `Photo(0, 800)` today returns a path to an empty file. From now on it throws `ArgumentOutOfRangeException` for `width` with the value 0. `Photo(600, 800)` still returns a path to a 600 x 800 JPEG exactly as before. `Label("https://example.org/")` behaves as now, and `Label("")` throws `ArgumentException` for `text` before ZXing is reached.

A small fact pins the helper guards directly. It expects `ArgumentOutOfRangeException` from `Photo(0, 800)` and `Photo(600, -1)`, and `ArgumentException` from `Label("")`. `Assert.Throws` matches the exact type, and the guard throws exactly `ArgumentException`. This fact needs no `Testbed.NewUser`, since it never touches the device. Every existing assertion stays as it is, and the header comment on the helpers still holds.

@@ -16,6 +16,10 @@
     /// <summary>A JPEG of a plain picture of that size.</summary>
     static string Photo(int width, int height)
     {
+        // A picture needs at least one pixel each way; SkiaSharp would otherwise make an empty
+        // bitmap that cannot be encoded, and the lens would get a file with nothing in it.
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "A photo needs a positive width.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "A photo needs a positive height.");
         using var picture = new SKBitmap(width, height);
         picture.Erase(SKColors.SteelBlue);
         return Jpeg(picture);
@@ -24,6 +28,8 @@
     /// <summary>A JPEG of a QR label that holds text.</summary>
     static string Label(string text)
     {
+        // ZXing refuses empty contents with a message about its encoder, not about the test.
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("A label needs text to hold.", nameof(text));
         var code = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 400, Height = 400 } }.Write(text);
         using var picture = new SKBitmap(new SKImageInfo(code.Width, code.Height, SKColorType.Bgra8888));
         // The writer gives BGRA bytes and the bitmap is Bgra8888 of the same size, so a
@@ -37,7 +43,15 @@
         // A new Guid gives every picture its own file, so pictures made by different tests never
         // overwrite each other.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-        using (var stream = File.Create(file)) picture.Encode(stream, SKEncodedImageFormat.Jpeg, 90);
+        bool written;
+        using (var stream = File.Create(file)) written = picture.Encode(stream, SKEncodedImageFormat.Jpeg, 90);
+        if (!written)
+        {
+            // A failed encoding leaves an empty file; putting that on the lens would look to the
+            // device like a broken picture rather than like a broken test.
+            File.Delete(file);
+            throw new InvalidOperationException("Could not write the picture as JPEG.");
+        }
         return file;
     }
 
@@ -97,5 +111,34 @@
         screen = Testbed.Do("lens " + Label(WELNODOR_BMM_SESSION.currentMAGUID + "|" + Guid.NewGuid()), "click button4");
         Assert.StartsWith("== MenuActivity", screen);
         Assert.Contains("toast: Betriebsmittel nicht gefunden", screen);
+
+        // Labels with a '|' but no usable owner or equipment GUID must be refused too, with one of
+        // the two refusals, and must never open any details.
+        foreach (string text in new[] { WELNODOR_BMM_SESSION.currentMAGUID + "|", WELNODOR_BMM_SESSION.currentMAGUID + "|Bohrmaschine", "|" + Guid.NewGuid() })
+        {
+            screen = Testbed.Do("lens " + Label(text), "click button4");
+            Assert.StartsWith("== MenuActivity", screen);
+            Assert.True(screen.Contains("toast: Kein Betriebsmittel-Etikett") || screen.Contains("toast: Betriebsmittel nicht gefunden"), "No refusal shown for the label " + text);
+        }
+    }
+
+    [Fact]
+    public void ScanningWithAnEmptyLensKeepsTheMenu()
+    {
+        Testbed.NewUser();
+
+        // As for the camera, nothing in front of the lens cancels the scanner, and the menu stays
+        // without opening any details.
+        string screen = Testbed.Do("lens", "click button4");
+        Assert.StartsWith("== MenuActivity", screen);
+        Assert.DoesNotContain("== CQActivity", screen);
+    }
+
+    [Fact]
+    public void PicturesThatCannotBeMadeAreRefusedBeforeTheyReachTheLens()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Photo(0, 800));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Photo(600, -1));
+        Assert.Throws<ArgumentException>(() => Label(""));
     }
 }
